Menus with many entries run off the bottom of the screen. The list always starts at a fixed height and every entry is drawn below the one before, whatever the viewport height is. On a short screen, such as a landscape phone, the lower entries end up out of sight. The player can still move the selection onto them and pick them without seeing what they chose. The menu should scroll so the selected entry is always on screen. It should also show a small marker when more entries lie above or below what is visible.

Today `Draw` builds a position at a y of 200 and, for each entry in turn, draws it and then adds `GetHeight(this)` to the y. Nothing compares that running y against `ScreenManager.GraphicsDevice.Viewport.Height`. `HandleInput` lets the player move `selectedEntry` through every entry, wrapping at both ends. So the selection can land on an entry drawn below the viewport, and `IsMenuSelect` will still fire its `OnSelectEntry`. Several menus derive from this class, including the main menu, options, pause and rewards screens. Any of them that grows past the available height would have unreachable-looking entries.

The fix is a scrolling window over the entries. I keep a `firstVisibleEntry` index next to `selectedEntry` and draw from that index down for as long as the entries fit. The bottom limit is the viewport height minus a margin. I give the fixed top of 200 and the margin names, `MenuTop` and `MenuBottomMargin`, so the scroll logic and the drawing use the same numbers. The literal 200 in the `Vector2` becomes `MenuTop`, so the first entry is drawn where it is now. I set the margin to 40 pixels. I put the viewport-dependent bottom in a small `ListBottom` property for the same reason: the window calculation and the draw loop must agree exactly, or the selected entry could be judged visible by one and cut off by the other.

I could compute the window inside `Draw`, but I prefer `Update`. It runs every frame after `HandleInput`, so the window follows the selection before the next draw. `Draw` then only has to honour `firstVisibleEntry`. It also puts the bookkeeping next to the loop that already passes `i == selectedEntry` to each entry's `Update`. The window step, `UpdateScrollWindow`, runs straight after `base.Update` and before the entries update.

The window rule is simple. If the first visible entry lies below the selection, because the player moved up or wrapped to the top, it jumps to the selection. While the entries from the first visible one through the selected one are taller than the available space, the window moves down by one. That handles moving down and wrapping to the last entry. Finally, while one more entry above would still leave everything down to the last entry fitting, the window moves back up. This undoes scrolling when entries are removed or the viewport grows, and when everything fits it always settles on index 0. The first two loops keep the selection inside the window. The third only moves up while the whole tail fits, so it cannot push the selection out either.

Heights come from `MenuEntry.GetHeight(this)`, the same call `Draw` already uses, summed over an inclusive range by a helper. The sums are rebuilt each frame. Menus hold a handful of entries, and caching heights would only go stale if an entry's text changed.

Before any of this I clamp `selectedEntry` into the list. Subclasses fill `MenuEntries` through an `IList`, and a Selected handler may well remove entries. A stale index beyond the end would make the window maths read past the list. With no entries at all, both indices reset to zero and nothing else runs. That matches the existing guard in `HandleInput`, which ignores up, down and select on an empty menu.

In `Draw` the loop now starts at `firstVisibleEntry`. Before drawing an entry it checks whether `position.Y + height` would pass the bottom limit, and stops if so. The first entry in the window is always drawn, even on a viewport too short for it, so the selection never disappears completely. The loop variable outlives the loop. If it stops short of `menuEntries.Count`, more entries lie below and a "v" marker is drawn where the next entry would have gone. If `firstVisibleEntry` is above zero, a "^" marker is drawn one font line above `MenuTop`. Both markers use the font's measured size halved as the origin, so they centre on the same x as the entries. They also get the same `slide` offset, so they travel in and out with the list. Their colour is the white-with-`TransitionAlpha` colour the title already uses, so they fade with the transition. The "^" sits near y 170 for a typical font, well clear of the title at 80.

An example with made-up sizes: a 480 pixel high viewport and eight entries each 40 pixels high. At present they are drawn from y 200 to 480, and the eighth sits at or past the bottom edge with nothing telling the player it exists. With the new lines the available space is 480 − 40 − 200 = 240 pixels. Six entries fit, indices 0 to 5, and a "v" appears below them. Moving down to index 6 gives a first-through-selected height of 280, which is more than 240, so `firstVisibleEntry` becomes 1. Entries 1 to 6 are drawn with both markers. Pressing up from index 0 wraps the selection to 7, and the window moves down to start at 2, showing entries 2 to 7 with only the "^".

A menu that already fits is unchanged. There the third loop keeps `firstVisibleEntry` at 0 and the first loop never runs. The draw loop reaches the end without hitting the limit, so no marker appears and every entry sits where it does today. `OnCancel`, the title and the transition maths are untouched. Subclasses that call `base.Draw` or `base.Update`, as the rewards and pause screens do, get the scrolling without any change. A subclass that draws extra content below its entries could now find the list stopping 40 pixels short of the bottom, but only when it has more entries than fit.

One ordering detail: `Draw` may run once before `Update` after entries are removed, leaving `firstVisibleEntry` past the end. The draw loop then does not run and no "v" is drawn. The "^" check looks only at `firstVisibleEntry`, so I also require a non-empty list there, to avoid an arrow over an empty menu.

Tests should cover a few cases. A short list leaves the window at 0 for every selection. Stepping down one past the last visible entry moves the window by exactly one. Wrapping from first to last and back puts the window at the end and at 0. Removing entries below the selection clamps `selectedEntry` to the last index. A viewport shorter than one entry still shows the selected one. The class documentation and the `Draw` summary should say that the list scrolls and shows markers.

@@ -9,13 +9,19 @@
     /// <summary>
     /// A screen with a title and a list of entries. Up and down move the selection, A or Start
     /// chooses the selected entry and B or Back cancels. The menu slides in from the left and out
-    /// to the right. It may have no entries and an empty title.
+    /// to the right. It may have no entries and an empty title. When the entries do not fit between
+    /// the top of the list and the bottom margin of the viewport, the list scrolls to keep the
+    /// selected entry visible and shows markers while entries lie above or below the visible ones.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
         readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
         readonly string menuTitle;
         int selectedEntry;
+        int firstVisibleEntry;
+
+        const float MenuTop = 200;
+        const float MenuBottomMargin = 40;
 
         /// <summary>
         /// Creates a menu with the given title and half-second transitions.
@@ -90,6 +96,8 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            UpdateScrollWindow();
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 menuEntries[i].Update(this, IsActive && i == selectedEntry, gameTime);
@@ -97,7 +105,67 @@
         }
 
         /// <summary>
-        /// Draws the title and the entries, centred, faded and slid by the transition.
+        /// Keeps the selection within the entries and scrolls the visible window so that the
+        /// selected entry lies between the top of the list and the bottom margin of the viewport.
+        /// </summary>
+        void UpdateScrollWindow()
+        {
+            if (menuEntries.Count == 0)
+            {
+                selectedEntry = 0;
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = menuEntries.Count - 1;
+            }
+
+            float available = ListBottom - MenuTop;
+
+            if (firstVisibleEntry > selectedEntry)
+            {
+                firstVisibleEntry = selectedEntry;
+            }
+
+            while (firstVisibleEntry < selectedEntry && GetEntriesHeight(firstVisibleEntry, selectedEntry) > available)
+            {
+                firstVisibleEntry++;
+            }
+
+            while (firstVisibleEntry > 0 && GetEntriesHeight(firstVisibleEntry - 1, menuEntries.Count - 1) <= available)
+            {
+                firstVisibleEntry--;
+            }
+        }
+
+        /// <summary>
+        /// The lowest y the entries may reach.
+        /// </summary>
+        float ListBottom
+        {
+            get { return ScreenManager.GraphicsDevice.Viewport.Height - MenuBottomMargin; }
+        }
+
+        /// <summary>
+        /// The total height of the entries from first to last, both included.
+        /// </summary>
+        float GetEntriesHeight(int first, int last)
+        {
+            float height = 0;
+
+            for (int i = first; i <= last; i++)
+            {
+                height += menuEntries[i].GetHeight(this);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Draws the title and the entries that fit on screen, centred, faded and slid by the
+        /// transition, with markers when entries lie above or below the visible ones.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -106,14 +174,36 @@
             float centreX = ScreenManager.GraphicsDevice.Viewport.Width / 2;
             float transitionOffset = TransitionPosition * TransitionPosition;
             float slide = ScreenState == ScreenState.TransitionOn ? -transitionOffset * 256 : transitionOffset * 512;
-            Vector2 position = new Vector2(centreX + slide, 200);
+            Vector2 position = new Vector2(centreX + slide, MenuTop);
+            float listBottom = ListBottom;
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
-            {
+            int i = firstVisibleEntry;
+            for (; i < menuEntries.Count; i++)
+            {
+                float height = menuEntries[i].GetHeight(this);
+
+                if (i > firstVisibleEntry && position.Y + height > listBottom)
+                {
+                    break;
+                }
+
                 menuEntries[i].Draw(this, position, IsActive && i == selectedEntry, gameTime);
-                position.Y += menuEntries[i].GetHeight(this);
+                position.Y += height;
+            }
+
+            Color markerColour = new Color(255, 255, 255, TransitionAlpha);
+
+            if (firstVisibleEntry > 0 && menuEntries.Count > 0)
+            {
+                Vector2 upPosition = new Vector2(centreX + slide, MenuTop - font.LineSpacing);
+                spriteBatch.DrawString(font, "^", upPosition, markerColour, 0, font.MeasureString("^") / 2, 1, SpriteEffects.None, 0);
+            }
+
+            if (i < menuEntries.Count)
+            {
+                spriteBatch.DrawString(font, "v", position, markerColour, 0, font.MeasureString("v") / 2, 1, SpriteEffects.None, 0);
             }
 
             Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
